Hiding an object by double click misfires. Letting go after a drag is treated as a click, so two quick drags, or a drag and then a click, can make the object vanish. So can one click just after startup, or one click right after the object is hidden and shown again. Only two real clicks in a row should hide it. The allowed pointer travel should be adjustable, as the interval is.

The click handler knows only one thing about the past: t1, the real time of the previous call. It takes t2 from Time.realtimeSinceStartup and treats the call as a double click when t2 - t1 is below deltatime, 0.5 by default. It never asks what kind of press led to the call, and it never forgets a time that should no longer count. Both gaps end at the same line, SetActive(false) under canDispear, so a wrong guess makes the object disappear under the user's hand.

The drag case matters most. The class implements IPointerClickHandler and no drag interface, so unless a parent handles drags, Unity's event system probably still delivers a click when a press that travelled is released over the same object. The main controller turns canMove off on one instance, so moving is an ordinary use of this component. If one drag is released at 3.0 and another at 3.3, the difference is 0.3 and the object is hidden. With the new lines, each release whose distance from pressPosition exceeds clickRange puts t1 back to noClick and returns, so neither is counted. A real click at 3.3 after a drag released at 3.0 becomes a first click. Clearing the time, rather than merely returning, also stops a click, a drag and another click from being joined into a pair.

The other two cases come from the value of t1. A float field starts at 0, so a single click at 0.4 gives 0.4 and passes the test. Starting at negative infinity makes the difference infinite, which is never below 0.5. Similarly, clicks at 3.0 and 3.3 hide the object and leave t1 at 3.3; if something shows it again and the user clicks once at 3.6, it is hidden again. Clearing t1 just before SetActive(false) makes that click a first one. For this to hold, t1 = t2 has to run before the branch instead of at the end, where it would overwrite the cleared value, so I keep the comparison in isDouble first.

I considered eventData.dragging, but it is only set when some object handles the drag, which this class does not. EventSystem.current.pixelDragThreshold would work in a scene, but it ties the handler to a current event system; a public field beside deltatime follows the existing style and can be tuned per object. Its default of 10 pixels tolerates a shaky hand. One limit remains: a press that wanders off and returns to its starting point still counts as a click, because only the two end points are compared.

Two steady clicks at 3.0 and 3.3 must still hide the object, and with canDispear off nothing is cleared, so a quick third click still logs a double click as it does now. A dragged release keeps the first log line but no longer reaches the last one. Tests should pin down the steady pair, two drags, a drag followed by a click, a lone early click, and a click soon after the object is shown again. Adding the component from code, as the browser test does, needs no new setup because the field has a default.

@@ -14,8 +14,10 @@
 public class AssDuZhuangPeiTu_clickmove : MonoBehaviour,IPointerClickHandler
 {
 
-    private float t1, t2;//用来存储时间
+    const float noClick = float.NegativeInfinity;//表示之前没有有效的单击
+    private float t1 = noClick, t2;//用来存储时间
     public float deltatime = 0.5f;//双击间隔的时间
+    public float clickRange = 10f;//按下与松开的距离超过该像素数时视为拖动
     Vector3 pos;
     AssDuZhuangPeiTu_ActiveCtr mac;
     public bool canDispear;//是否可以取消
@@ -73,14 +75,26 @@
        
 
         Debug.Log("点击");
+        // Releasing the button after a drag also arrives here as a click. It is not one, and it
+        // also separates the clicks before and after it.
+        if (Vector2.Distance(eventData.pressPosition, eventData.position) > clickRange)
+        {
+            t1 = noClick;
+            return;
+        }
+
         t2 = Time.realtimeSinceStartup;
         // Each click compares with the previous click's real time: clicks at 3.0 and 3.3 with
-        // deltatime 0.5 count as a double click. t1 starts at 0, so a click in the first 0.5
-        // seconds after startup also counts.
-        if (t2 - t1 < deltatime)//双击部分
+        // deltatime 0.5 count as a double click. With no previous click the difference is
+        // infinite, so a first click never counts.
+        bool isDouble = t2 - t1 < deltatime;
+        t1 = t2;
+        if (isDouble)//双击部分
         {
             if (canDispear)
             {
+                // Once shown again, the object needs two new clicks to be hidden.
+                t1 = noClick;
                 this.gameObject.SetActive(false);
                 if (transform.GetComponent<AssDuZhuangPeiTu_CtrlModel_3DTool>())
                 {
@@ -91,7 +105,6 @@
             Debug.Log("双击");
 
         }
-        t1 = t2;
         Debug.Log("单击");
 
     }
